Every message written through the shared logging wrapper carries the wrong caller location. When the log4net layout uses location patterns such as %location, %method, %line or %file, each entry names the wrapper's own method and line instead of the code that asked for the message to be logged. Across the whole program, every log line points at the same few lines, so the location columns are useless for tracing a failure back to its source. All levels, with or without an exception, should report the real caller. Which events are written, and their text and exception, must stay the same.

The wrapper holds one static `log4net.ILog` named "WebLogger". Each public method forwards straight to the matching `ILog` call: `LogError` to `logger.Error`, `LogInfo` to `logger.Info`, and so on. The pass-through is correct for level filtering, message text and exception rendering, but not for location information.

When log4net needs location data for an event, it walks the call stack. It finds the frames that belong to the "caller stack boundary" type, then takes the first frame after them as the caller. The boundary for a plain `ILog` call is log4net's own logger implementation, so the frame it picks is the method that called `logger.Error`. Here that is always `Log4Net.LogError` or one of its siblings. From log4net's point of view, the wrapper is the caller. Every event therefore reports class `Log4NetHelper.Log4Net`, one of these method names, and a line number inside this class.

For example, say `Program.Main` calls `Log4Net.LogError("Order 42 failed")` and the layout is "%class.%method:%line %message". Today the output reads roughly "Log4NetHelper.Log4Net.LogError:<line of logger.Error(message)> Order 42 failed". After the fix the same call reads "Program.Main:<line of that call in Program> Order 42 failed". A `LogDebug("Lookup of order 42 failed", ex)` call behaves the same way: today it reports `LogDebug` in the wrapper, afterwards the calling method, and in both cases the exception is rendered just as before.

log4net's answer for wrappers is the lower-level `ILogger.Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception)`, which every `ILog` exposes through its `Logger` property. If I pass `typeof(Log4Net)` as the boundary, log4net skips the frames of this class and takes the next one, which is the real caller. This is the same mechanism the `ILog` implementation uses internally, with its own type as the boundary, so I am only moving the boundary one layer out.

I will add one private helper, `Write(level, message, ex)`, that makes that call with a cached `declaringType` field set to `typeof(Log4Net)`. Every public method then goes through it. Since the helper sits inside `Log4Net`, its own frame falls within the boundary and is skipped like the public method above it, so one more level of indirection does no harm. Keeping the `logger.Logger.Log` call in one place also means the boundary can't be forgotten in one method while the others get it right.

I considered two other routes. One is to have each caller get its own logger with `LogManager.GetLogger(typeof(...))`. That changes the public surface and drops the single "WebLogger" name that the class summary says the configuration relies on, so it is out. The other is to keep calling `logger.Error` and friends and fix the location in a custom layout or pattern converter. That pushes a code bug into configuration and would have to be repeated for every appender. The boundary parameter exists for exactly this case.

Level filtering has to stay as it is. `ILogger.Log` checks whether the logger is enabled for the given level before it builds an event, just as `logger.Debug` and the others do. So the comment on `LogDebug` about debug output being dropped unless "WebLogger" is at Debug or lower stays true. The comment on `LogError` about passing the exception separately also stays true, because the exception still travels as its own argument and never goes into the message. The overloads without an exception pass `null`, which is what the `ILog` single-argument methods pass on internally, so those events also carry no exception. The levels are `log4net.Core.Level.Error`, `Info`, `Debug`, `Fatal` and `Warn`, written fully qualified like the file's existing `log4net.ILog`, so no new using directive is needed.

One subtle difference: log4net's `ILog` implementation looks its level objects up through the repository's level map, so a configuration that remaps a level's name or value would get the remapped object. The static `Level` fields bypass that map. Remapping standard levels is rare, and the rest of the setup probably uses the defaults. I still want to check that the configuration has no level-map entries before I rely on this.

Every public signature stays as it is: `LogError(string, Exception)`, `LogError(string)`, `LogInfo(string)`, the two `LogDebug(object...)`, `LogFatal(object, Exception)` and the two `LogWarn(object...)`. Calls such as `Log4Net.LogWarn("Order 42 is late")` or `Log4Net.LogFatal("Order service stopped", ex)` compile unchanged and produce the same event at the same level with the same message and exception. Only the location data differs. The class summary should say that location patterns now resolve to the caller, since that is the visible change.

There is an edge case with inlining. If the JIT inlines a public wrapper method into its caller, the stack walk sees fewer wrapper frames. The boundary logic skips whatever frames of `Log4Net` remain, so this is no worse than log4net's own wrappers. I won't add attributes to fight it. The other edge case is no location pattern in the layout: log4net then never computes location information, so this costs nothing at all.

The tests already configure the wrapper assembly's repository with an appender through `BasicConfigurator.Configure` and call every overload. A new case should record events with an appender that captures location data at append time, probably a `MemoryAppender`, whose fix flags include location information by default. It should check that `LocationInformation.ClassName` is the test class, not `Log4NetHelper.Log4Net`, and that `MethodName` is the test method. It is worth covering at least one overload with an exception and one without, because they take different paths into the helper. It should also check that the event's `Level` is still Error, Info, Debug, Fatal or Warn as expected, and that `ExceptionObject` is the passed exception or null.

The fix touches the class summary, the new field and helper next to the `logger` field, and the body of each of the eight public methods. Each body becomes a single `Write(...)` call with the level it used before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Static wrapper: every call goes through one shared log4net logger named "WebLogger", so
     /// which messages are written, and where, depends on the log4net configuration for that name.
+    /// Events are written with this class as the stack boundary, so location patterns such as
+    /// %location, %method and %line name the code that called the wrapper, not the wrapper itself.
     /// </summary>
     public class Log4Net
     {
@@ -12,6 +14,23 @@
         /// 日志处理接口
         /// </summary>
         private static log4net.ILog logger = log4net.LogManager.GetLogger("WebLogger");
+
+        /// <summary>
+        /// 调用栈边界类型：log4net 查找调用位置时跳过本类的栈帧
+        /// </summary>
+        private static readonly Type declaringType = typeof(Log4Net);
+
+        /// <summary>
+        /// 以本类为栈边界写入一条日志，使位置信息指向真正的调用者
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private static void Write(log4net.Core.Level level, object message, Exception ex)
+        {
+            // The logger still checks whether the level is enabled before it builds the event.
+            logger.Logger.Log(declaringType, level, message, ex);
+        }
 
         #region 记录错误日志
 
@@ -25,7 +44,7 @@
         {
             // The exception is passed separately from the message so log4net's layout can render
             // its type and stack trace.
-            logger.Error(message, ex);
+            Write(log4net.Core.Level.Error, message, ex);
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         /// <param name="message"></param>
         public static void LogError(string message)
         {
-            logger.Error(message);
+            Write(log4net.Core.Level.Error, message, null);
         }
 
         #endregion
@@ -47,7 +66,7 @@
         /// <param name="message"></param>
         public static void LogInfo(string message)
         {
-            logger.Info(message);
+            Write(log4net.Core.Level.Info, message, null);
         }
 
 
@@ -65,7 +84,7 @@
         {
             // Debug output is dropped unless the level configured for "WebLogger" is Debug or
             // lower.
-            logger.Debug(message, ex);
+            Write(log4net.Core.Level.Debug, message, ex);
         }
 
         /// <summary>
@@ -74,7 +93,7 @@
         /// <param name="message"></param>
         public static void LogDebug(object message)
         {
-            logger.Debug(message);
+            Write(log4net.Core.Level.Debug, message, null);
         }
 
         #endregion
@@ -88,7 +107,7 @@
         /// <param name="ex"></param>
         public static void LogFatal(object message, Exception ex)
         {
-            logger.Fatal(message, ex);
+            Write(log4net.Core.Level.Fatal, message, ex);
         }
 
 
@@ -103,7 +122,7 @@
         /// <param name="ex"></param>
         public static void LogWarn(object message, Exception ex)
         {
-            logger.Warn(message, ex);
+            Write(log4net.Core.Level.Warn, message, ex);
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         /// <param name="message"></param>
         public static void LogWarn(object message)
         {
-            logger.Warn(message);
+            Write(log4net.Core.Level.Warn, message, null);
         }
 
         #endregion
